The level-up reward tooltip always puts reward entry n into slot n. When an entry in the middle has no item data, its slot is hidden. That leaves a visible hole between the items that are shown, and on layouts with fixed slot positions the tooltip looks broken. I want an option, settable per tooltip in the inspector, that lets the shown rewards fill the slots from the first one with no gaps. Tooltips that don't turn the option on should look exactly as they do now.

Today OnRefreshUI runs a loop from 0 to MAX_REWARD_ITEM_COUNT, which is 5. For each index i it calls SetRewardItem with the slot, icon and name widgets fetched by that same i, plus the reward's type, index and amount at i. The item data is looked up inside SetRewardItem. A positive item index is tried first, then GetData_byType as a fallback. If both return null, the slot, icon and name are all deactivated. The widget index is therefore tied to the reward index, and an entry without item data leaves its slot dark wherever it sits in the row.

Take a reward whose entries are: index 0 resolves to an item with amount 100, index 1 resolves to nothing, index 2 resolves to an item with amount 3, and indices 3 and 4 resolve to nothing. Right now slot 0 shows the first item with "x 100", slot 1 is hidden, slot 2 shows the second item with "x 3", and slots 3 and 4 are hidden. Trailing empties are harmless. The hidden slot 1 sitting between two shown slots is the awkward part.

The fix has to decide which slot a reward lands in before anything is drawn. That means the lookup can no longer live inside SetRewardItem. The refresh loop needs to know whether an entry has data so it can skip it and keep a separate slot counter. I'll move the lookup into its own small method, FindRewardItemInfo, taking the type and index and returning the ItemInfo or null. I'll carry the existing comment about the index-then-type order over with it. SetRewardItem then takes the resolved ItemInfo and the count instead of the type and index. It is private and only called from OnRefreshUI, so changing its signature affects no other file. LevelUpPackageUI only holds a LevelUpPackageUI_Tooltip reference and calls Open(info, pos), which stays as it is.

I considered leaving SetRewardItem alone and having it return whether it found data, so the caller could move to the next slot. That doesn't work, because by the time it returns, the wrong slot has already been hidden or filled. Another option is to collect the valid entries into a temporary list first and then draw them. That works, but it allocates on every refresh for at most five entries. A running slot counter inside the same loop is simpler and matches the straight-line style of the file.

The option is a public bool, _packRewardItems, defaulting to false, so existing prefabs keep the index-for-index layout. Unity serializes public fields and the file already exposes its widgets that way, so a designer can enable packing on the prefabs whose layout needs it. Making packing unconditional would change every existing tooltip, and the task asks only for an opt-in.

With the option on, the loop still walks all five reward entries and resolves each one through FindRewardItemInfo. An entry that comes back null is skipped with continue and the slot counter does not move. A resolved entry is drawn into GetItemSlot, GetItemIcon and GetItemName at the counter's position, together with that entry's amount, and the counter advances. When the option is off, the null check never triggers. The counter advances on every iteration and equals i throughout, so each entry goes to the same slot as today, including null entries, which SetRewardItem hides exactly as before.

After the loop, packing may leave slots past the counter that nothing has touched during this refresh. They might still show items from a reward the tooltip displayed earlier. Open does call HideRewardItem first, which deactivates every widget in the three arrays, but OnRefreshUI is public through the base class and can run again without Open. I'll add a second loop that carries the counter up to MAX_REWARD_ITEM_COUNT and calls SetRewardItem with a null ItemInfo and a count of 0. A null ItemInfo deactivates the slot, icon and name and sets no text, which is the same outcome as an entry without data has now. With the option off, the counter is already at 5 when the first loop ends, so this loop does nothing and the unpacked path does no extra work.

Applied to the earlier example with the option on, slot 0 shows the first item with "x 100", slot 1 shows the second item with "x 3", and slots 2, 3 and 4 are hidden. With the option off, the result is the one already described: slot 1 empty and slot 2 filled. A reward where every entry resolves gives identical slots in both modes. A reward where none resolves hides all five slots in both modes.

Edge cases follow the existing getters. If a prefab has fewer than five widgets in an array, GetItemSlot and its siblings return null for out-of-range indices, and SetRewardItem skips null widgets. Packing never asks for a slot index beyond 4, so it reaches short arrays no more often than today. Packing only removes entries with no item data. An entry that resolves but has an amount of 0 is still drawn with "x 0", as it is now, because changing amount handling is outside what is asked. The icon can still hide itself when its sprite name doesn't resolve. That happens after the slot is chosen, so an item with a missing sprite keeps its position and shows slot and name without an icon, the same as today.

Several comments need updating. The header comment says OnRefreshUI fills each slot through SetRewardItem. That is still true, but it should also describe the packing behaviour. The comment that used to sit in SetRewardItem mixed the lookup order with the hiding of widgets, so I'll split it: the lookup part goes with FindRewardItemInfo, and a note on SetRewardItem says a null ItemInfo empties the slot. The comment in Open about HideRewardItem covering array elements beyond index 4 stays accurate, because the refresh still only touches indices 0 to 4.

A test should cover the middle-gap reward with the option on and off. It should assert which slots are active and what text sits in the name labels of slots 0 and 1. It should then refresh the same tooltip with a reward that has fewer resolving entries without calling Open, and check that the slots past the last filled one are hidden rather than left over from the previous reward. One more case should use a prefab with only three slot widgets and four resolving entries, confirming the fourth entry is silently dropped as before.

The DbManager calls don't change. They move from SetRewardItem into the new method with the same arguments, so data access and the index-then-type lookup order are the same as before.

@@ -2,7 +2,9 @@
  * Shows a tooltip listing the items of one level-up reward, in up to five slots. Open moves the
  * panel to the given x while keeping its y and z, stores the reward, hides every slot widget, then
  * makes the panel visible and refreshes it. OnRefreshUI builds the title from the required level
- * and fills each slot through SetRewardItem. A click on the tooltip hides it.
+ * and fills each slot through SetRewardItem. With _packRewardItems set, rewards without item data
+ * are skipped and the remaining ones fill the slots from the first, leaving no gap between shown
+ * items. A click on the tooltip hides it.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public UISprite[] _rewardItemSlot;
 	public UISprite[] _rewardItemIcon;
 
+	/// <summary>
+	/// When set, rewards whose item data cannot be found take no slot, so the shown rewards sit in
+	/// consecutive slots starting at the first. When clear, reward n always uses slot n.
+	/// </summary>
+	public bool _packRewardItems = false;
+
 	LevelUpPackageRewardItem _rewardInfo = null;
 
 	public LevelUpPackageUI_Tooltip()
@@ -113,12 +121,14 @@
 		return null;
 	}
 
-	void SetRewardItem(UISprite slot, UISprite icon, UILabel name, eDetailItemType itemType, int itemIndex, int itemCount)
+	/// <summary>
+	/// Returns null when neither the item index nor the item type finds item data.
+	/// </summary>
+	ItemInfo FindRewardItemInfo(eDetailItemType itemType, int itemIndex)
 	{
 		ItemInfo itemInfo = null;
 		// A positive item index is looked up first; otherwise, or if that lookup finds nothing,
-		// the lookup falls back to the item type. If neither finds data, all three widgets are
-		// hidden and the slot shows as empty.
+		// the lookup falls back to the item type.
 		if (itemIndex > 0)
 		{
 			itemInfo = DbManager.Instance._data_Item_List.GetData(itemIndex);
@@ -129,6 +139,14 @@
 			itemInfo = DbManager.Instance._data_Item_List.GetData_byType(itemType);
 		}
 
+		return itemInfo;
+	}
+
+	/// <summary>
+	/// A null itemInfo hides all three widgets and the slot shows as empty.
+	/// </summary>
+	void SetRewardItem(UISprite slot, UISprite icon, UILabel name, ItemInfo itemInfo, int itemCount)
+	{
 		if (null != slot)
 		{
 			slot.gameObject.SetActive(null != itemInfo);
@@ -198,9 +216,24 @@
 
 		if (null != _rewardInfo)
 		{
+			int slotIndex = 0;
 			for (int i = 0; i < MAX_REWARD_ITEM_COUNT; ++i)
 			{
-				SetRewardItem(GetItemSlot(i), GetItemIcon(i), GetItemName(i), _rewardInfo.GetRewardItemType(i), _rewardInfo.GetRewardItemIndex(i), _rewardInfo.GetRewardItemAmount(i));
+				ItemInfo itemInfo = FindRewardItemInfo(_rewardInfo.GetRewardItemType(i), _rewardInfo.GetRewardItemIndex(i));
+				if (_packRewardItems && null == itemInfo)
+				{
+					continue;
+				}
+
+				SetRewardItem(GetItemSlot(slotIndex), GetItemIcon(slotIndex), GetItemName(slotIndex), itemInfo, _rewardInfo.GetRewardItemAmount(i));
+				++slotIndex;
+			}
+
+			// Slots left over after packing are hidden like slots without data. Without packing
+			// slotIndex already equals MAX_REWARD_ITEM_COUNT here.
+			for (; slotIndex < MAX_REWARD_ITEM_COUNT; ++slotIndex)
+			{
+				SetRewardItem(GetItemSlot(slotIndex), GetItemIcon(slotIndex), GetItemName(slotIndex), null, 0);
 			}
 		}
 	}
